The Form 941 record keeps each day's liability in three month lists, but its month and quarter totals have to be worked out separately by whoever fills it, so they can drift from the daily entries. Callers should be able to ask the record to fill those totals, in dollars and cents, from its own lists. Days left blank count as zero. Records whose callers don't ask must behave as today.

The record holds the daily liability entries as lists of strings and the matching totals as separate strings, and its own comments say that nothing sums one into the other. With "100.00" and "50.00" in lstDailyLiabilityMonth1, strTotalMonth1Liability stays null unless some caller assigns it. Each caller that changes a list therefore has to repeat the parsing and adding, and a forgotten step leaves a total that contradicts the days beneath it. That matters for the quarter figure in particular, because the XML writer compares _2020Box12 with TotalQuarterLiability after converting both to double, using an exact Equals.

I want an explicit method, TotalDailyLiabilities, that fills the three month totals and TotalQuarterLiability together. Turning the total fields into computed properties would be the other obvious route, but the builder probably assigns some of them directly, and a computed value would override or reject what it sets. A method that runs only on request leaves every existing assignment as it is. The constructor keeps creating just the lists, so a new record still starts with null totals.

I do the sums in decimal because of that exact comparison. Adding 0.1 and 0.2 as doubles gives slightly more than 0.3, whereas decimal gives "0.30", which converts to the same double as "0.3". Each month is rounded to cents, halves away from zero, before the quarter is added up. If each month held a single "10.004", the months read "10.00" and the quarter reads "30.00"; rounding only at the end would print "30.01" beside three months of ten dollars. Parsing and formatting use the current culture, as the plain Convert.ToDouble calls in the XML writer do.

A null, empty or whitespace entry is most naturally a day with no liability, so it is skipped, and a list with no entries totals "0.00". Text that is not a number is different: silently dropping it would understate a tax amount, so decimal.Parse is left to throw. All three sums are computed before any field is assigned, so a bad entry in the third month cannot leave the first two totals new and the rest old. A list that a caller has replaced with null also fails at that stage; I see no good reason to read it as an empty month.

The file comment and the comment above the totals both claim that nothing here adds amounts, so both need rewording. Tests should pin down "100.00" plus "50.00" giving "150.00" in month one and in an otherwise empty quarter, blank days being ignored, the "10.004" case, and an invalid entry throwing with all four totals unchanged. One more should check that adding to a list without calling the method leaves the total as it was. Whether the builder should switch to this method is a separate decision and still has to be checked against how it computes its own figures.

@@ -1,9 +1,8 @@
 /*
  * Holds a flat record of text values in public fields, plus three growable string lists, with no
- * logic beyond creating those lists. Every scalar value is a string, so nothing here parses,
- * checks or totals amounts. The code that fills or reads the record does all conversion and keeps
- * related fields consistent. The constructor is the only place state is set, and it sets only the
- * three lists.
+ * logic beyond creating those lists and totalling them on request. Every scalar value is a string.
+ * The code that fills or reads the record does all other conversion and keeps the other related
+ * fields consistent. The constructor sets only the three lists.
  */
 using System.Collections.Generic;
 
@@ -123,8 +122,8 @@
         public List<string> lstDailyLiabilityMonth2;
         public List<string> lstDailyLiabilityMonth3;
         /// <summary>
-        /// Nothing here sums list entries into these totals. A caller that changes a list must
-        /// update the matching total itself. For example, adding "100.00" and "50.00" to
+        /// These totals change only when assigned or when TotalDailyLiabilities is called, never by
+        /// changing a list alone. For example, adding "100.00" and "50.00" to
         /// lstDailyLiabilityMonth1 leaves strTotalMonth1Liability at whatever it held before, null
         /// by default.
         /// </summary>
@@ -220,5 +219,33 @@
             lstDailyLiabilityMonth2 = new List<string>();
             lstDailyLiabilityMonth3 = new List<string>();
         }
+
+        /// <summary>
+        /// Overwrites the three month totals and TotalQuarterLiability with the sums of the daily
+        /// lists. Blank entries count as zero. An entry that is not a number throws before any
+        /// total is changed.
+        /// </summary>
+        public void TotalDailyLiabilities()
+        {
+            decimal month1 = SumDailyLiability(lstDailyLiabilityMonth1);
+            decimal month2 = SumDailyLiability(lstDailyLiabilityMonth2);
+            decimal month3 = SumDailyLiability(lstDailyLiabilityMonth3);
+            strTotalMonth1Liability = month1.ToString("0.00");
+            strTotalMonth2Liability = month2.ToString("0.00");
+            strTotalMonth3Liability = month3.ToString("0.00");
+            TotalQuarterLiability = (month1 + month2 + month3).ToString("0.00");
+        }
+
+        private static decimal SumDailyLiability(List<string> dailyLiabilities)
+        {
+            decimal total = 0;
+            foreach (string amount in dailyLiabilities)
+            {
+                if (!string.IsNullOrWhiteSpace(amount))
+                    total += decimal.Parse(amount);
+            }
+            // Round each month to cents so that the printed months add up to the printed quarter.
+            return decimal.Round(total, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
